The secure string wrapper changes its contents only one character at a time, and a string can be filled in one go only through an unsafe pointer. Anyone holding a character array has to write the loop, get the index shifts right, and risk a half-changed string when a bound turns out wrong midway. Callers should be able to build a string from part of a character array, and to append, insert, overwrite, remove or copy a run of characters in one call. A run that does not fit must be refused before anything changes. Existing members and their dispatch ids stay as they are.

The wrapper holds one framework object in _SecureString, and its members for changing content pass a single character or a single index straight through. AppendChar, InsertAt, RemoveAt and SetAt each make one framework call. The only way to supply several characters at once is the constructor that takes a char pointer and a length, which asks the caller for unsafe code. Nothing accepts a managed character array, and nothing works on a run of positions.

So every caller with more than one character writes the same loop, and two of those loops are easy to get wrong. Removing shifts everything after the removed position, and inserting moves the target by one each time. The other trouble is failure halfway: when the fifth of eight calls throws, four characters have already gone in or out, and the caller has no simple way back.

Take a string holding abcdef from which positions 2 to 4 should go. The natural ascending loop calls RemoveAt(2), leaving abdef, then RemoveAt(3), leaving abdf, then RemoveAt(4), which throws because only four characters remain. The caller ends with an exception and abdf, which is neither the start nor the goal. With the new RemoveRange(2, 3) the loop runs from 4 down to 2: abcdf, then abcf, then abf. Running backwards means no removal disturbs a position still to be visited.

I want a small family that shares one convention: a position in the string first where one is needed, then the array with its start and count. AppendRange, InsertRange and SetRange take array slices, RemoveRange and CopyRange take an index and a count. Slices matter because a character buffer is often larger than the part in use, and forcing the caller to cut an exact array would only make another array of the same characters.

The alternative closest to hand is to build on the pointer constructor: pin the array, create a fresh framework string and swap it into the field. I reject that for changes in place. The wrapper can be created around an existing framework object, and the conversion back to the framework type hands that very object out. Swapping the field would leave such a holder with the old contents while the wrapper moves on. The certificate wrappers convert to the framework type in just this way when they pass a password along, so the object's identity has to hold.

For building a new string the pointer route would be sound, but an empty array pins to a null pointer, and the framework refuses null there. An empty slice is a reasonable thing to start from, so the new constructor chains to the parameterless one and calls AppendRange. That also gives construction and appending the same argument rules without a second set of checks.

The constructor takes three parameters, not just the array, for a compatibility reason as well. A one-parameter overload on char[] would sit beside the one that takes a framework SecureString, and a call passing a bare null would stop compiling because neither parameter type is better than the other. With a start and a count, no present call can bind to it or become ambiguous.

All checks come before the first change. CheckSource refuses a null array, a start outside 0 to the array's length, and a count larger than what remains after the start. CheckRange does the same for the string itself. Both compare the count with a subtraction, length - index, and not with a sum, since index + count could overflow for a huge count and slip past the comparison. An index equal to the length is allowed with a count of zero, which is also what lets InsertRange append at the end.

Inserting has one more way to fail partway: the framework caps a secure string at 65536 characters. With 65535 stored and two to insert, a loop over InsertAt succeeds once, reaches 65536 and then throws, so the caller has one stray character. InsertRange compares the count, 2, with the room left, 1, and throws while the length is still 65535. The framework does not expose the cap as a public member, so I keep the number in a private constant with a comment saying what it mirrors.

A normal insertion is easy to follow. For a string holding ad and an array of x, b, c, the call InsertRange(1, value, 1, 2) skips the x, puts b at position 1 to give abd, then c at position 2 to give abcd. Both the target and the source advance with the same counter, so the run keeps its order. AppendRange is the same call with the current length as the index.

CopyRange builds on Copy, which goes through the framework and yields an editable string, and then trims the copy: first the tail, then the head. For abcdef with index 1 and count 3 it removes two characters from position 4, leaving abcd, then one from position 0, leaving bcd. Trimming the tail first keeps the start index valid. The original is never touched, and the characters never pass through an array on the way, so this works for a read-only source too.

A read-only string still gets its refusal from the framework. The first InsertAt, SetAt or RemoveAt in the loop throws, and since it is the first, nothing has changed. A run of zero characters makes no framework change at all, so it does nothing even on a read-only string; I state that in a comment because it is the one case where a caller might expect an exception. What remains outside the promise is another thread changing the same object between the check and the loop. The framework guards single calls, not a sequence, and I do not want to invent a lock that holders of the inner object would not honour.

The existing members carry explicit DispId values, and late-bound callers may depend on them. The new methods therefore take 20 to 24, past the 19 on AsClrObject, even though they sit beside their one-character relatives in the class. Argument exceptions are written with their full System names, as the file does for the framework's SecureString, because the surrounding namespaces probably define wrappers with the same short names. The header comment and the remark on AppendChar also need a sentence each, since range errors now come from the wrapper itself and not from the framework.

Tests should read the contents back through the framework's marshalling helpers and pin the three worked examples: removal giving abf, insertion giving abcd and copying giving bcd with the source intact. They should check that a bad index, start or count, and an insertion past the cap, throw and leave the length as it was. Zero-length runs at index 0 and at the end deserve a case each, along with a read-only string that refuses a real run, and a check that a framework object wrapped and then changed by range shows the new contents to whoever else holds it.

@@ -3,14 +3,22 @@
  * field. Implicit operators convert between the wrapper, the framework type and ClrObject, and
  * each maps null to null. No member returns the stored characters as a string; callers can edit
  * them, read their count, lock them with MakeReadOnly and release them with Clear or Dispose. Copy
- * returns a new wrapper around a framework copy.
+ * returns a new wrapper around a framework copy. The range members work on a run of characters:
+ * they check every argument first and then edit through the framework one character at a time.
  */
 using System;
 using System.Security;
 
 namespace VallaRel.Security {
   public class SecureString : IClrObject {
+    /// <summary>
+    /// The most characters the framework stores in one secure string. It offers no public member
+    /// for this limit, so the number is repeated here.
+    /// </summary>
+    private const int MaxLength = 65536;
+    
     private System.Security.SecureString _SecureString;
+    
     public SecureString(System.Security.SecureString secureString) {
       _SecureString = secureString;
     }
@@ -26,6 +34,14 @@
     /// </summary>
     public unsafe SecureString(char* value, int length) {
       _SecureString = new System.Security.SecureString(value, length);
+    }
+    
+    /// <summary>
+    /// Starts with count characters of value, taken from startIndex on. The array is only read, and
+    /// a count of 0 gives an empty string.
+    /// </summary>
+    public SecureString(char[] value, int startIndex, int count) : this() {
+      AppendRange(value, startIndex, count);
     }
     
     public static implicit operator SecureString(System.Security.SecureString secureString) {
@@ -65,13 +81,22 @@
     
     /// <summary>
     /// Once MakeReadOnly has been called or the string has been disposed, edits fail inside the
-    /// framework, and this wrapper lets those exceptions through uncaught.
+    /// framework, and this wrapper lets those exceptions through uncaught. The range members throw
+    /// their own argument exceptions, always before the first character changes.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     public void AppendChar(Char c) {
       _SecureString.AppendChar(c);
     }
     
+    /// <summary>
+    /// Appends count characters of value, taken from startIndex on, under the rules of InsertRange.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public void AppendRange(char[] value, int startIndex, int count) {
+      InsertRange(_SecureString.Length, value, startIndex, count);
+    }
+    
     [System.Runtime.InteropServices.DispId(2)]
     public void Clear() {
       _SecureString.Clear();
@@ -86,6 +111,19 @@
       return (SecureString)_SecureString.Copy();
     }
     
+    /// <summary>
+    /// Returns an editable copy of count characters from index on. The tail of the copy goes before
+    /// its head, so that index still points at the right character; this string is not changed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public SecureString CopyRange(int index, int count) {
+      CheckRange(index, count);
+      SecureString copy = Copy();
+      copy.RemoveRange(index + count, copy.Length - index - count);
+      copy.RemoveRange(0, index);
+      return copy;
+    }
+    
     [System.Runtime.InteropServices.DispId(4)]
     public void Dispose() {
       _SecureString.Dispose();
@@ -100,6 +138,23 @@
       _SecureString.InsertAt(index, c);
     }
     
+    /// <summary>
+    /// Inserts count characters of value, taken from startIndex on, so that the first one lands at
+    /// index. A run that would push Length past the framework's limit is refused as a whole. A
+    /// count of 0 changes nothing and therefore passes even on a read-only string.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public void InsertRange(int index, char[] value, int startIndex, int count) {
+      CheckSource(value, startIndex, count);
+      CheckRange(index, 0);
+      if (count > MaxLength - _SecureString.Length) {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
+      for (int i = 0; i < count; i++) {
+        _SecureString.InsertAt(index + i, value[startIndex + i]);
+      }
+    }
+    
     [System.Runtime.InteropServices.DispId(6)]
     public bool IsReadOnly() {
       return _SecureString.IsReadOnly();
@@ -115,12 +170,37 @@
       _SecureString.RemoveAt(index);
     }
     
+    /// <summary>
+    /// Removes count characters from index on. The loop runs backwards because each removal shifts
+    /// the characters behind it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public void RemoveRange(int index, int count) {
+      CheckRange(index, count);
+      for (int i = index + count - 1; i >= index; i--) {
+        _SecureString.RemoveAt(i);
+      }
+    }
+    
     [System.Runtime.InteropServices.DispId(9)]
     public void SetAt(int index, Char c) {
       _SecureString.SetAt(index, c);
     }
     
     /// <summary>
+    /// Overwrites count characters from index on with characters of value, taken from startIndex on.
+    /// The run must lie inside the string, so Length never changes.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public void SetRange(int index, char[] value, int startIndex, int count) {
+      CheckSource(value, startIndex, count);
+      CheckRange(index, count);
+      for (int i = 0; i < count; i++) {
+        _SecureString.SetAt(index + i, value[startIndex + i]);
+      }
+    }
+    
+    /// <summary>
     /// SecureString does not override ToString, so this yields the type name and never the stored
     /// characters.
     /// </summary>
@@ -181,5 +261,31 @@
     public ClrObject AsClrObject() {
       return VallaRel.Common.ClrUtils.AsClrObject(_SecureString);
     }
+    
+    /// <summary>
+    /// Throws unless count characters from index on lie inside the string. Subtracting keeps a very
+    /// large count from overflowing.
+    /// </summary>
+    private void CheckRange(int index, int count) {
+      int length = _SecureString.Length;
+      if (index < 0 || index > length) {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > length - index) {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
+    }
+    
+    private static void CheckSource(char[] value, int startIndex, int count) {
+      if (value == null) {
+        throw new System.ArgumentNullException("value");
+      }
+      if (startIndex < 0 || startIndex > value.Length) {
+        throw new System.ArgumentOutOfRangeException("startIndex");
+      }
+      if (count < 0 || count > value.Length - startIndex) {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
+    }
   }
 }
